Uninstall does not always remove the step patches. When the patches were applied through a Harmony instance passed to Install(Harmony, Material), Uninstall leaves them active, even though the feature is supposed to be fully torn down. Mixing the two Install overloads is worse: Uninstall marks the patches as gone while they stay active, so the next Install applies them a second time and every landing emits two puffs. Uninstall should take off exactly what Install put on, whichever instance applied it. If patching fails part way, Install should not leave half the patches behind.

Today Install(Harmony, Material) guards patching with one static bool, patched. The first instance to get past that guard applies the Patches class, and every later call returns early, whichever instance it passes. Uninstall only looks at ownedHarmony, the instance created by Install(AssetBundle). If that field is non-null, Uninstall calls UnpatchSelf on it, nulls it and clears patched. Nothing ever records which instance actually did the patching.

That gap matters in two ways. First, take a caller that only uses the public Install(harmony, material) overload with its own instance. ownedHarmony stays null, so Uninstall skips the whole block. PlayFootstepSound, GetCurrentMaterialStandingOn, PlayHitGroundAudio and the masked methods stay patched after the feature is meant to be gone. Uninstall has destroyed the material clone, so EmitPuff returns at its puffMaterial null check and no puffs appear. The postfix still rewrites currentFootstepSurfaceIndex to the snow surface, though, so footsteps keep sounding like snow after teardown.

Second, take the sequence Install(hx, mat), Install(bundle), Uninstall(), Install(bundle). The first call patches through hx and sets patched. The second creates ownedHarmony but returns at the guard. Uninstall then calls UnpatchSelf on an owned instance that never patched anything. That removes nothing, yet it sets patched to false. The last call makes a fresh owned instance, passes the guard and applies Patches again while the hx patches are still active.

The doubled patches are not harmless. For a footstep, the first postfix disarms inPlayerStep and the second returns at the flag check, so that path mostly survives. The landing path has no flag. PlayerLandPrefix runs twice, and each run samples the ground and calls EmitPuff. A soft landing on covered snow therefore emits 8 particles twice, 16 in total, and a hard one emits 24 instead of 12. There are also two __state values. The second prefix probably records the snow index the first one has just written. Depending on the order Harmony runs the two finalizers, the last restore could write the snow index back, so the snow surface would outlive the landing sound, which the finalizer's comment promises never happens.

A third, smaller hole sits in Install itself. CreateClassProcessor(typeof(Patches)).Patch() probably patches its targets one after another. If one target cannot be found or patched, it throws with the earlier targets already patched. patched is never set, so a later Install applies the ones that did succeed a second time, with the same doubling as above.

The root cause is the same in all three cases: the file tracks whether patching happened, not who did it, and Uninstall can only remove patches from the one instance it happens to own. I want to replace the bool with a reference to the instance that applied Patches, named patchedBy. ownedHarmony then only records what Install(AssetBundle) created for reuse. Install records patchedBy after a successful Patch() and uses patchedBy != null as its at-most-once guard. Uninstall removes the patches from patchedBy, whatever it is, and clears it.

Removing the patches needs some care. The code hints at calling UnpatchSelf on patchedBy, but that is wrong for a caller's instance. UnpatchSelf removes everything that instance's id has patched, and a caller handing us its own Harmony may well have patched other classes with it. So I only remove what Patches itself declared. harmony.GetPatchedMethods() gives the originals that carry patches from that instance. Harmony.GetPatchInfo gives the prefixes, postfixes and finalizers on each one. I keep only the entries whose owner equals harmony.Id and whose PatchMethod is declared on typeof(Patches), then call harmony.Unpatch(original, patchMethod) on each. The pairs are gathered into a list first, because unpatching changes the same patch state the loop is reading. That needs System.Collections.Generic for the list and System.Reflection for MethodBase and MethodInfo.

I use this targeted removal for the owned instance too, instead of keeping UnpatchSelf for that case. The owned instance only ever applies Patches, so the result is the same, and one path is easier to reason about than two. Uninstall still sets ownedHarmony to null, so a later Install(AssetBundle) builds a fresh instance as before. The material and particle teardown below it does not change.

For a partial failure, I wrap the Patch() call and, on any exception, run the same removal on the instance that was being used, then rethrow with a bare throw. The caller sees the same exception it sees today, and the earlier patches are taken off. patchedBy stays null, so a retry starts from a clean state and patches once. I catch everything because any failure there leaves the same partial state.

Edge cases. Install with a null harmony still returns without patching, as before. Install with a second, different instance while patchedBy is set still returns, so the comment's "at most once, whichever instance" stays true. Its ending changes to say Uninstall removes the patches from that instance rather than resetting a flag. Calling Uninstall twice is fine, since patchedBy is null the second time. The sequence Install(bundle) then Install(hx) then Uninstall works: patchedBy is the owned instance, its patches come off, and nothing is touched on hx. If the removal itself throws inside Uninstall, patchedBy stays set and the exception escapes. That is no worse than UnpatchSelf throwing today.

Replaying the two examples with the new lines: Install(hx, mat) then Uninstall() leaves no patches on PlayFootstepSound or the other targets. Steps go back to the game's own surface even though hx is never owned. The four-call sequence ends with exactly one copy of each step patch on its target, owned by the newest owned instance. A soft snow landing emits 8 particles again, not 16.

The doc comment on the Harmony fields has to change, since it claims Uninstall can only unpatch the owned instance and that a bool prevents double patching. The comment at the top of Uninstall describing what it unpatches changes too. The file header already says Uninstall removes the patches, and it becomes true in every case. No public signature changes: both Install overloads, Configure, Clear and Uninstall keep their shapes and their behaviour for a caller that only ever uses Install(AssetBundle).

A test should pin down four things. After Install(hx, null) and Uninstall(), Harmony.GetPatchInfo on PlayerControllerB.PlayFootstepSound shows no patch declared by the step patches. After the mixed sequence, each target carries exactly one copy of each step patch declared for it. A patch that hx applies to an unrelated method survives Uninstall. If patching is forced to fail part way, the targets patched before the failure are clean afterwards, and the original exception reaches the caller.

@@ -9,6 +9,8 @@
  * is static and shared by every player and enemy.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Netcode;
@@ -31,11 +33,12 @@
     private const float MaxPuffDistanceSq = 1024f;
 
     /// <summary>
-    /// Only the Harmony instance created by Install(AssetBundle) is kept, so Uninstall can unpatch
-    /// only that one; patched stops Patches from being applied twice.
+    /// ownedHarmony is the instance Install(AssetBundle) creates and reuses; patchedBy is whichever
+    /// instance actually applied Patches, owned or passed in, so Uninstall removes the patches from
+    /// that one and Patches is never applied twice.
     /// </summary>
     private static Harmony? ownedHarmony;
-    private static bool patched;
+    private static Harmony? patchedBy;
     private static Material? puffMaterial;
     private static GameObject? puffRoot;
     private static ParticleSystem? puffSystem;
@@ -91,11 +94,21 @@
         }
 
         // Patching happens at most once, whichever Harmony instance is passed in, until Uninstall
-        // resets the flag.
-        if (patched || harmony == null)
+        // removes the patches from that instance again.
+        if (patchedBy != null || harmony == null)
             return;
-        harmony.CreateClassProcessor(typeof(Patches)).Patch();
-        patched = true;
+        try
+        {
+            harmony.CreateClassProcessor(typeof(Patches)).Patch();
+        }
+        catch
+        {
+            // A failure part way through leaves the earlier targets patched; those are taken off
+            // again so a later Install starts clean, and the failure is passed on unchanged.
+            RemoveOwnPatches(harmony);
+            throw;
+        }
+        patchedBy = harmony;
     }
 
     public static void Configure(bool stepsEnabled, int qualityLevel = 1, float fadeWeight = 1f)
@@ -117,16 +130,45 @@
             puffSystem.Clear();
     }
 
+    /// <summary>
+    /// Takes off only the prefixes, postfixes and finalizers declared in Patches that this Harmony
+    /// instance applied, so anything else the same instance patched stays in place.
+    /// </summary>
+    private static void RemoveOwnPatches(Harmony harmony)
+    {
+        // The pairs are collected first, because unpatching changes the patch state being read.
+        var removals = new List<KeyValuePair<MethodBase, MethodInfo>>();
+        foreach (MethodBase original in harmony.GetPatchedMethods())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null)
+                continue;
+            foreach (var group in new[] { info.Prefixes, info.Postfixes, info.Finalizers })
+            {
+                foreach (var patch in group)
+                {
+                    MethodInfo method = patch.PatchMethod;
+                    if (method != null && method.DeclaringType == typeof(Patches) && patch.owner == harmony.Id)
+                        removals.Add(new KeyValuePair<MethodBase, MethodInfo>(original, method));
+                }
+            }
+        }
+
+        foreach (KeyValuePair<MethodBase, MethodInfo> removal in removals)
+            harmony.Unpatch(removal.Key, removal.Value);
+    }
+
     public static void Uninstall()
     {
-        // Unpatches only the owned Harmony instance, then destroys the particle object and the
-        // material clone, so a later Install and the first puff rebuild them.
-        if (ownedHarmony != null)
-        {
-            ownedHarmony.UnpatchSelf();
-            ownedHarmony = null;
-            patched = false;
-        }
+        // Takes the patches off whichever Harmony instance applied them, the owned one or one
+        // passed to Install(Harmony, Material), then destroys the particle object and the material
+        // clone, so a later Install and the first puff rebuild them.
+        if (patchedBy != null)
+        {
+            RemoveOwnPatches(patchedBy);
+            patchedBy = null;
+        }
+        ownedHarmony = null;
 
         if (puffRoot != null)
             UnityEngine.Object.Destroy(puffRoot);
